When the player looks away from an interactable object into empty space, where the view ray hits nothing within range, only the basement-key highlight goes off. Every other highlight flag keeps whatever it had on the last frame that hit something. The object can stay lit while the player looks at the sky, and a button press there can still fire that object's action. Highlights should go off whenever the ray hits nothing, so that a press only acts on what the player is actually looking at. This should be on by default, with an inspector setting to keep the old behaviour.

In Update, each highlight flag sits in its own block, and every block repeats the same raycast. When the ray hits something, each block sets its flag to whether the hit object's name matches. Only the first block, for Brilla, has an else branch for the no-hit case. Every other block has no else for the no-hit case, so on a frame where Physics.Raycast returns false those flags are left alone. The comment above the blocks says this openly: Brilla is cleared and the others keep their previous values. The last block sets PuedeAbrir to false in the same situation.

That is a real gap. Suppose I stand 1.5 units from Cementerio_Lapida1 and look at it. BrillaTumba1 becomes true. Then I turn to face open sky with nothing within 100 units. Today Brilla goes false and PuedeAbrir goes false, but BrillaTumba1 stays true. OnLeftPressed only looks at the flags and at MirarCamara_script.distance, so a press now probably still sets MoverTumba1, as long as that distance is still under 2. The other scripts that read these flags, such as the ones that check BrillaCuadro or BrillaCollar == false to switch a highlight off, probably keep the object lit for as long as I look at nothing.

I want one place that clears the highlights, called only when the ray has no hit. The final PuedeAbrir block is the natural spot. It runs after every other block, and its else branch is exactly the no-hit case, so clearing there cannot fight with any block that just set a flag. I could add an else to each of the thirty-odd blocks instead. That would mean thirty-odd scattered copies of the same rule, and any future block would have to remember to follow it. A single helper that sets every Brilla flag to false keeps the rule in one place. Brilla is already false by then, but I include it so the helper really clears all of them.

Since this is a change in behaviour other scripts can see, I make it an inspector option, a public bool on the component, defaulting to true. The default gives the wanted outcome at once. A scene that relies on the old sticky highlights can untick it and get exactly today's code path, because with the option off the else branch only sets PuedeAbrir to false, as now. The option is an instance field, not a static one, because it is a per-scene tuning choice like MatNormal, MatBrillo and raycastObject, and it sits beside them.

Timing matters here. Fire1 is polled at the top of Update, before the raycasts, so a Fire1 press acts on the flags as they stood at the end of the previous frame. With the option on, a frame with no hit leaves every flag false, so a press on the next frame does nothing if the player is still looking at empty space. The VR button delegate probably fires outside Update, but it reads the same statics, so it sees the same cleared state. The latched action flags, such as MoverTumba1 or CogerCubo, are not touched. Only the Brilla gaze flags are cleared, so puzzle progress and ResetAll_script's duties stay the same.

The second example shows what does not change. If I turn from the gravestone to a plain wall within 100 units, the ray hits the wall. Every block then runs its own else and BrillaTumba1 goes false, today and after the change alike, and the helper is never called because PuedeAbrir is true. The lever that drives both BrillaTrampilla and BrillaSierra is cleared along with everything else, so both go off together when the player looks at empty space, just as they come on together.

One comment becomes false and has to be mended: the one above the raycast blocks that says the other flags keep their values. It should say they are cleared at the end of Update when the option is set, and kept otherwise. The class summary says each Brilla flag is true while the first hit is one named object. That becomes more accurate, so it can stay.

A test should pin down three things. First, that after one frame looking at a named object and one frame with no hit, every Brilla flag is false with the option on, and a press then leaves the matching action flag false. Second, that with the option off the flag survives the no-hit frame, exactly as today. Third, that on a frame whose ray hits an unrelated collider the flags are false either way.

@@ -49,6 +49,12 @@
 
 	public GameObject PuertaSotano;
 	public Transform raycastObject;
+
+	/// <summary>
+	/// When true, every Brilla flag is cleared on any frame where the ray hits nothing within range,
+	/// so a press while looking at empty space acts on nothing.
+	/// </summary>
+	public bool LimpiarBrilloSinImpacto = true;
 
 
 	//Si esto es true desbloquea las demás puertas
@@ -186,7 +192,8 @@
 		Debug.DrawRay(raycastObject.position, transform.forward * 100, Color.red);
 		// Every block repeats the same raycast, so all of them see the same first hit. At most one
 		// Brilla flag matching a distinct name is true per frame. When nothing is hit, Brilla is
-		// cleared and the other flags keep their values from the previous frame.
+		// cleared; the other flags are cleared too at the end of Update when LimpiarBrilloSinImpacto
+		// is set, and otherwise keep their values from the previous frame.
 		if (Physics.Raycast(ray, out hit, 100)) {
 			if (hit.collider.gameObject.name == "Casa_Interaccion_Llave_Sotano") {
 				Brilla = true;
@@ -424,6 +431,9 @@
 		PuedeAbrir = true;
 	} else {
 		PuedeAbrir = false;
+		if (LimpiarBrilloSinImpacto) {
+			LimpiarBrillos();
+		}
 	}
 }
 
@@ -535,4 +545,42 @@
 		CogerLlaveHospital = true;
 	}
 }
+
+/// <summary>
+/// Sets every gaze flag to false. Action flags are left as they are.
+/// </summary>
+void LimpiarBrillos() {
+	Brilla = false;
+	BrillaValerie = false;
+	BrillaCuadro = false;
+	BrillaLlaveHospital = false;
+	BrillaTrampilla = false;
+	BrillaPuertaProfes = false;
+	BrillaCelo = false;
+	BrillaBaul = false;
+	BrillaReloj = false;
+	BrillaManibela = false;
+	BrillaExpediente = false;
+	BrillaCables = false;
+	BrillaAlambre = false;
+	BrillaSierra = false;
+	BrillaEscritorioPersiana = false;
+	BrillaCollar = false;
+	BrillaTrozoFoto1 = false;
+	BrillaTrozoFoto2 = false;
+	BrillaTrozoFoto3 = false;
+	BrillaTrozoFoto4 = false;
+	BrillaCuadroPersiana = false;
+	BrillaTumba1 = false;
+	BrillaTumba2 = false;
+	BrillaTumba3 = false;
+	BrillaTumba4 = false;
+	BrillaTumba5 = false;
+	BrillaTumba6 = false;
+	BrillaPeluche = false;
+	BrillaTuberias = false;
+	BrillaCubo = false;
+	BrillaPuerta = false;
+	BrillaDiario = false;
 }
+}
